When several configurations are polled, a Terminate requested for one of them can be undone moments later. If the next configuration has no valid request, Suspend is recorded for all of them, and a poll that overlaps Close can do the same. Once Terminate is recorded, no later poll may replace it, and a Run or Suspend request arriving after it should stay unacknowledged. A recorded change must still reach its event when acknowledging the request fails. Judge each configuration's request on its own, raise events after all configurations are handled, and raise none after Close.

GetMaintenance walks the configurations one after another, but the status it works on belongs to the whole interface. WriteInterfaceStatus sends a new status to the record of every configuration and then moves LastStatus. So what is read for the second configuration can overwrite what the first has just asked for. For Run and Suspend that is merely the last request winning. For Terminate it is wrong, because the interface is already on its way down.

The worst case needs no second request at all. A value outside Run to Terminate goes to the fallback branch, which writes Run if LastStatus is Run and Suspend otherwise. WriteInterfaceStatus ignores a repeat of the current status, so for an interface in Run or Suspend the branch does nothing. The defined status it really changes in a running interface is Terminate, and it changes it to Suspend.

Take two configurations, LastStatus at Run (2), and reads of 4 and then 0. Today the 4 is valid, so 4 is written to both records, acknowledged, and the Terminate event fires. Then 0 is below Run, LastStatus is not Run, and 3 is written to both records. The interface has been told to stop while the database says Suspend. With the new behaviour the 4 is recorded in the same way, the fallback's Suspend is turned down, and both records stay at 4.

Close has the same weakness from another thread. It clears threadActive, zeroes timerSecond and writes Terminate, but nothing holds back a pass that is already under way. If that pass then reads 0, it finds LastStatus at Terminate and writes Suspend behind Close's back. The check and the write in WriteInterfaceStatus are not one step either, so a poll can pass the check with Run in force and finish writing after Close has finished.

I put the rule that Terminate is final into WriteInterfaceStatus, because every status write in the polling pass and in Close goes through it. A guard in the fallback branch alone would cure the 4 and 0 case but not 4 followed by 2, where a valid Run request replaces Terminate. The method now returns whether the requested status is in force. Asking for Terminate again still returns true, so the repeated calls in Close's loop stay harmless.

The return value matters for the acknowledgement. A Run or Suspend request that is turned down has not been carried out, so calling UpdateMaintenance for it would be a false statement. I leave it open, and the interface can probably pick it up on its next start. A second Terminate request in the same pass is different: it is already satisfied, so it is acknowledged as before. That is also why I do not break off the pass at the first Terminate, since a leftover Terminate request could stop the interface again right after a restart.

The second defect is in how events are decided. The local lastStatus is a snapshot of LastStatus at the start of the pass, and the event comes only after UpdateMaintenance. Say one configuration reads 3 while LastStatus is 2, and the acknowledgement throws. By then 3 is written and LastStatus is 3, but the exception leaves the method for the catch in Start. The next pass takes 3 as its snapshot, reads the open request again, sees no difference and raises nothing, so the handlers never hear of the Suspend.

To cure that I queue the change as soon as the write has moved LastStatus, before the acknowledgement. The queue is emptied in a finally block at the end of the pass, so in the same example the Suspend event is raised although UpdateMaintenance threw. The request is still open, the next pass acknowledges it, and the repeated write queues nothing. Because the queue is a field, a handler that throws loses only its own entry, and the rest waits for the next pass.

Raising events at the end also settles a trap with Close. The service hands its own stop method to this class as the terminate handler, so the Terminate event probably ends in Close on the polling thread. Raised between two configurations, it would run the shutdown while requests are still unread. The order and number of events from a normal pass stay the same. What does change is that a handler for an earlier event may already see the later value in LastStatus.

For the two threads I use one lock, held while a single configuration is read, written and acknowledged, and held by Close while it records Terminate. Close therefore waits for at most the configuration in hand when it gets the lock next. That can delay a shutdown behind a slow database call, but Close needs the same database for its own write. The lock also keeps the two threads from using the database object at the same moment. I do not hold it for the whole pass, as that would make Close wait for every configuration.

Events must be raised outside that lock. A handler that calls Close on the same thread would be fine, since the monitor is reentrant, but one that waits for another thread to call Close would deadlock. Once threadActive is false the queue is no longer emptied, so nobody is told to run or suspend an interface that is already closed. An event handler that is already executing when Close arrives is not interrupted.

The waiting loop changes along with this. Today timerSecond is both the interval and a second stop signal, tested every 100 ms. With the lock in place the polling thread can wait on it for timerSecond*1000, which is 20000 ms, and Close pulses it, so the wait ends as soon as Close lets go. Close clears threadActive before it takes the lock, and the poller checks the flag while holding it. If the check comes first, the pulse can only happen after the wait has begun, so it is not lost. The flag becomes volatile because it is also read without the lock.

Each configuration now begins with LastStatus and zero record numbers. Today the values of the previous configuration are passed on by reference, so if a read leaves them untouched, one configuration's request and record number would be taken for the next one's. Whether GetMaintenance in the database class ever leaves them untouched still has to be checked. Starting fresh gives every configuration what the first one in a pass gets already. LastStatus and SetLastStatus remain as they are, so the service's comparison with SenderComLink still works.

Tests will probably need a substitute for the database object. They should pin down that reads of 4 and 0 leave 4 in both records with one Terminate event, that 4 and 2 leave the Run request unacknowledged, and that 4 and 4 acknowledge both. A Suspend whose acknowledgement throws should raise its event exactly once over two passes. A Close issued while a read is blocked should end with Terminate recorded and no event afterwards, and a Close during the wait should end the polling thread well before the interval is over.

@@ -1,9 +1,10 @@
 /*
  * Keeps an interface's Run, Suspend or Terminate status in step with the database and a UDP client
  * for a list of configurations. A background thread polls the database every timerSecond seconds
- * for requested status changes. Each valid request is written back and raises the matching event.
- * Close stops the UDP client, ends the polling thread and records Terminate. WriteInterfaceStatus
- * writes only changes, and it is also what updates LastStatus.
+ * for requested status changes. Each valid request is written back, and the events for the changes
+ * are raised at the end of the polling pass. Close stops the UDP client, ends the polling thread and
+ * records Terminate. WriteInterfaceStatus writes only changes, lets no other status follow
+ * Terminate, and is also what updates LastStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
         public enum Status : int
         {
             /// <summary>
-            /// Lies below Run, so GetMaintenance treats a read of it as out of range; as the
+            /// Lies below Run, so ApplyMaintenance treats a read of it as out of range; as the
             /// initial value it also differs from Run, which lets the constructor's first write
             /// reach the database.
             /// </summary>
             AreYouThere = 1,
             Run = 2,
             Suspend = 3,
+            /// <summary>
+            /// Final: WriteInterfaceStatus records no other status after it.
+            /// </summary>
             Terminate = 4,
 
             // Run: the interface works (and is ready to use, the status GetLastInterfaceStatus skips);
@@ -38,12 +42,24 @@
         protected Database databaseInterfaceStatus;
         public Status LastStatus;
         private readonly List<Configuration> configs;
-        private bool threadActive;
-        /// <summary>
-        /// Poll interval in seconds; Close sets it to zero, which ends the current wait and the
-        /// polling loop.
-        /// </summary>
-        private int timerSecond = 20;
+        /// <summary>
+        /// Cleared by Close, which ends the polling loop and the raising of events.
+        /// </summary>
+        private volatile bool threadActive;
+        /// <summary>
+        /// Poll interval in seconds.
+        /// </summary>
+        private readonly int timerSecond = 20;
+        /// <summary>
+        /// Keeps Close and the polling thread from working on the status records at the same time.
+        /// Close pulses it to end the wait between two passes. It is not held while events are raised.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// Recorded changes whose event has not been raised yet, oldest first; used only by the
+        /// polling thread.
+        /// </summary>
+        private readonly Queue<Status> pendingChanges = new Queue<Status>();
         private readonly Communication.UDPClient udpClient;
 
         public InterfaceStatus(List<Configuration> configs, InterfaceStatus.Stop notifyInterfaceTerminate)
@@ -75,10 +91,15 @@
             // it would keep the write from happening.
             udpClient.Stop();
             threadActive = false;
-            timerSecond = 0;
-            foreach (Configuration config in configs)
-            {
-                WriteInterfaceStatus(Status.Terminate);
+            // The polling thread may finish the config it is working on first; whatever it reads
+            // after this block meets Terminate.
+            lock (statusLock)
+            {
+                Monitor.PulseAll(statusLock);
+                foreach (Configuration config in configs)
+                {
+                    WriteInterfaceStatus(Status.Terminate);
+                }
             }
         }
 
@@ -88,13 +109,14 @@
             {
                 try
                 {
-                    // Waiting in 100 ms steps lets Close end the wait within about 100 ms; at 20
-                    // seconds this is 200 steps.
-                    for (int i = 0; i < timerSecond*1000 && timerSecond != 0; i += 100)
-                        Thread.Sleep(100);
-                    if (timerSecond == 0)
-                        threadActive = false;
-                    else
+                    lock (statusLock)
+                    {
+                        // Close clears threadActive before it takes the lock to pulse, so a Close
+                        // that comes after this check still ends the wait.
+                        if (threadActive)
+                            Monitor.Wait(statusLock, timerSecond*1000);
+                    }
+                    if (threadActive)
                         GetMaintenance();
                 }
                 catch
@@ -105,40 +127,62 @@
 
         private void GetMaintenance()
         {
-            var recordNo = 0;
-            var interfaceNumber = 0;
-            Status lastStatus = LastStatus;
-            Status status = LastStatus;
-            foreach (Configuration config in configs)
-            {
-                // The value passed in is LastStatus for the first config and the previous config's
-                // read for later ones.
-                int statusValue = (int) status;
+            try
+            {
+                foreach (Configuration config in configs)
+                    ApplyMaintenance(config);
+            }
+            finally
+            {
+                // Also reached when a config fails, so that a change already recorded is not kept
+                // from the handlers.
+                RaisePendingChanges();
+            }
+        }
+
+        private void ApplyMaintenance(Configuration config)
+        {
+            lock (statusLock)
+            {
+                // Every config starts from LastStatus and zero record numbers, so nothing read for
+                // one config is taken for the request of the next.
+                var recordNo = 0;
+                var interfaceNumber = 0;
+                Status previousStatus = LastStatus;
+                int statusValue = (int) previousStatus;
                 (databaseInterfaceStatus as DatabaseInterfaceStatus).GetMaintenance(config.InterfaceConfig,
                     ref recordNo, ref interfaceNumber, ref statusValue);
-                status = (Status) statusValue;
+                Status status = (Status) statusValue;
                 // Values outside Run to Terminate, such as 0 or AreYouThere, are not treated as
-                // requests: the current state is re-asserted (Run stays Run, anything else becomes
-                // Suspend) and the maintenance record is not updated.
+                // requests: the current state is re-asserted (Run stays Run, Terminate stays
+                // Terminate, anything else becomes Suspend) and the maintenance record is not
+                // updated.
                 if (status < Status.Run || status > Status.Terminate)
                 {
                     if (LastStatus.Equals(Status.Run))
                         WriteInterfaceStatus(Status.Run);
                     else
                         WriteInterfaceStatus(Status.Suspend);
-                    continue;
-                }
-                WriteInterfaceStatus(status);
+                    return;
+                }
+                // A Run or Suspend request that comes after Terminate is not carried out, so it is
+                // not acknowledged either.
+                if (!WriteInterfaceStatus(status))
+                    return;
+                // Queued before the acknowledgement: if that throws, the next pass sees no change
+                // any more and the event would be lost.
+                if (!previousStatus.Equals(LastStatus))
+                    pendingChanges.Enqueue(status);
                 (databaseInterfaceStatus as DatabaseInterfaceStatus).UpdateMaintenance(config.InterfaceConfig,
                     recordNo, interfaceNumber);
-                // An event fires only when the write above changed LastStatus compared with the
-                // snapshot taken at the start or at the last event.
-                if (!lastStatus.Equals(LastStatus))
-                {
-                    lastStatus = LastStatus;
-                    ThrowInterfaceStatusChangeEvent(status);
-                }
-            }
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Runs without statusLock, so a handler may call Close or wait for a thread that does.
+            while (threadActive && pendingChanges.Count > 0)
+                ThrowInterfaceStatusChangeEvent(pendingChanges.Dequeue());
         }
 
         private void ThrowInterfaceStatusChangeEvent(Status request)
@@ -163,8 +207,11 @@
             }
         }
 
-        private void WriteInterfaceStatus(Status status)
-        {
+        /// <returns>False if Terminate is in force and rules the status out, otherwise true.</returns>
+        private bool WriteInterfaceStatus(Status status)
+        {
+            if (LastStatus.Equals(Status.Terminate) && !status.Equals(Status.Terminate))
+                return false;
             // Repeating the current status writes nothing; a new status goes to every config's
             // record, then to LastStatus and the UDP client.
             if (!LastStatus.Equals(status))
@@ -176,6 +223,7 @@
                 }
                 SetLastStatus(status);
             }
+            return true;
         }
 
         public event EventHandler NotifyInterfaceRun;
